A component role tells its owner about every style change the moment it happens. Code that switches several style settings together, such as turning styling off, choosing another style set and turning it back on, makes the owner react after each step, including to half-finished combinations nobody wants to see. Callers need a way to group such changes so that the owner hears about them once, when the group is finished, and not at all if nothing changed. Groups may nest. Ending a group that was never started should fail clearly. Code that does not group its changes must behave as it does today.

ClearCache(bool notifyOwner) does two jobs. It tries to take the lock on SyncObject and drops what has been resolved so far, and then, unless it was passed false, it calls OnStyleChanged. That second step has no condition beyond the flag, so each setter that passes true produces its own call to the owner. The Enabled setter is one of these: it stores the value and goes straight to ClearCache(true).

That is fine for a single change and awkward for several. MonoUltraControlBase forwards StyleSetName, Enabled and StyleLibraryName to its role, so a form that configures a control touches these one after another. The two name setters probably go through the same path as Enabled. OnStyleChanged is abstract, so what an owner does there is its own affair, but a repaint or a fresh layout is the likely answer, and doing it for an intermediate state is wasted work and possibly visible flicker.

Take a role with Enabled at true, where a caller sets it to false and then back to true around some other work. Under the present lines the first assignment calls OnStyleChanged with styling off, and the second calls it again with styling on. With the two assignments inside a group, both will still go through ClearCache, but neither will reach the owner; the end of the group will call OnStyleChanged once, with Enabled already back at true.

I want this as a pair of public methods, BeginStyleUpdate and EndStyleUpdate, backed by a counter and a flag that remembers a held-back change. A single method taking all settings at once would need a new signature whenever a setting appears, and it could not cover changes made through the control's own properties. Since every notification I need to hold back passes through ClearCache, one check there is enough and the setters keep their code.

Only the call to the owner should wait. The clearing in ClearCache has to stay immediate, because someone may read a resolved value in the middle of a group and should not get one that belongs to the previous setting. So the check goes after the existing early return for notifyOwner == false, directly before the call to OnStyleChanged, and the clearing above it is untouched.

The counter is what makes nesting work. A helper may open its own group while its caller already has one open; with a plain boolean the inner end would release the notification too early. With a count, two begins bring it to 2, the inner end takes it to 1 and stays silent, and the outer end takes it to 0 and reports if something is pending. A group in which nothing changed leaves the flag false, so its end makes no call at all.

An end without a begin is a programming mistake. Letting the counter fall to -1 would be worse than failing, since the next begin would only bring it back to 0 and that group would silently not hold anything back. I throw InvalidOperationException when the count is already 0, before anything is modified, so the role remains usable afterwards.

Threads need some thought, because ClearCache uses Monitor.TryEnter precisely so that a caller does not block while another thread holds SyncObject. Guarding the counter with that same object would undo this. Leaving it unguarded would allow a change on one thread to mark itself pending just after another thread has finished the group, and the owner would then not hear of it until some later group ended. A separate small lock solves both: it is held for a few field accesses and never across a call to the owner.

For the same reason EndStyleUpdate decides under the lock but calls OnStyleChanged after leaving it. By then the count is 0 and the flag is reset, so if the owner changes another style setting from inside its callback, that change is reported immediately, as it is now. If the callback throws, the role is not left stuck in a group either.

Disposal is the other case to get right. OnDispose passes false to ClearCache so that the owner gets no callback while it is torn down. If a role is disposed inside a group with a change pending, the matching end, typically in a finally block, would deliver exactly that callback afterwards. OnDispose therefore has to drop the pending flag. I leave the count alone there, so the late EndStyleUpdate still finds its begin and returns quietly instead of throwing.

Some comments would become untrue and need to follow. The one in ClearCache says the owner is still notified when the lock is not obtained, and the one in the Enabled setter says the owner is told; both now depend on whether a group is open. The summary of OnStyleChanged should also say that one call may stand for several changes, since implementers might otherwise assume one call per change. I do not compare start and end values: toggling Enabled off and on again inside a group still gives one call, which is harmless and keeps the logic simple.

A test can use a small derived role that counts its OnStyleChanged calls. It should pin down that two Enabled changes outside a group give 2 calls and the same two inside a group give 0 before the end and 1 after it; that an inner end gives none; that an empty group gives none; that an unmatched end throws and a normal group still works afterwards; and that disposing in the middle of a group with a pending change leaves the count at 0 after the final end.

@@ -23,6 +23,11 @@
 		private string styleSetNameResolved;
 		private ResolutionOrderInfo resolutionOrderInfo = new ResolutionOrderInfo();
 
+		// Guards only the two fields below and is never held while the owner is called.
+		private readonly object updateLock = new object();
+		private int updateCount;
+		private bool styleChangePending;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -75,6 +80,48 @@
 			return ResolutionOrderInfo.ControlOnly;
 		}
 
+		/// <summary>
+		/// Starts a group of style changes, during which the owner is not notified.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="EndStyleUpdate"/>, preferably in a finally block. 
+		/// Groups can be nested; the owner is notified when the outermost group ends.
+		/// </remarks>
+		public void BeginStyleUpdate()
+		{
+			lock (this.updateLock)
+			{
+				this.updateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of style changes and notifies the owner once if any style change occurred within it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginStyleUpdate"/>.</exception>
+		public void EndStyleUpdate()
+		{
+			bool notifyOwner;
+
+			lock (this.updateLock)
+			{
+				if (this.updateCount == 0)
+					throw new InvalidOperationException("EndStyleUpdate was called without a matching call to BeginStyleUpdate.");
+
+				this.updateCount--;
+
+				// An inner group leaves the pending change to the outermost one.
+				notifyOwner = this.updateCount == 0 && this.styleChangePending;
+
+				if (notifyOwner)
+					this.styleChangePending = false;
+			}
+
+			// Outside the lock, so the owner is free to change the style again from its callback.
+			if (notifyOwner)
+				this.OnStyleChanged();
+		}
+
 		#endregion //Public Methods
 
 		#region Private Methods
@@ -82,7 +129,8 @@
 		private void ClearCache(bool notifyOwner)
 		{
 			// TryEnter avoids blocking a caller while another thread holds the lock. In that case
-			// the cached values are not cleared, but the owner is still notified.
+			// the cached values are not cleared, but the owner is still notified, at once or when
+			// the current group of style changes ends.
 			if (Monitor.TryEnter(this.SyncObject))
 			{
 				try
@@ -104,6 +152,17 @@
 			if (notifyOwner == false)
 				return;
 
+			// Within a group of style changes only the call to the owner waits, not the clearing
+			// above. The outermost EndStyleUpdate makes the call.
+			lock (this.updateLock)
+			{
+				if (this.updateCount > 0)
+				{
+					this.styleChangePending = true;
+					return;
+				}
+			}
+
 			this.OnStyleChanged();
 		}
 
@@ -114,6 +173,9 @@
 		/// <summary>
 		/// Called when the applicable style for a Component changes.
 		/// </summary>
+		/// <remarks>
+		/// Changes made between <see cref="BeginStyleUpdate"/> and <see cref="EndStyleUpdate"/> are reported by a single call.
+		/// </remarks>
 		protected abstract void OnStyleChanged();
 
 		#endregion //Protected Methods
@@ -311,7 +373,7 @@
 				this.enabled = value;
 
 				// Toggling styling changes which values apply, so the cache is dropped and the
-				// owner is told.
+				// owner is told, at once or when the current group of style changes ends.
 				this.ClearCache(true);
 			}
 		}
@@ -457,6 +519,13 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+			// A change still held back is dropped, so a later EndStyleUpdate does not call an owner
+			// that is being torn down.
+			lock (this.updateLock)
+			{
+				this.styleChangePending = false;
+			}
+
 			this.ClearCache(false);
 		}
 
